The auto-hide expander always waits 0.2 seconds before it opens on hover and 0.5 seconds before it collapses. Users of the control cannot change either wait, so a panel that opens too eagerly or closes too soon cannot be tuned. Make both delays adjustable per control from XAML, styles and bindings. Keep today's timings as defaults, and reject negative delays or ones too long for a timer.

The instance constructor gives each of the two dispatcher timers a literal interval, 0.2 seconds for showing and 0.5 seconds for hiding. The timers are private, and nothing the constructor does takes a value from outside, so whoever places the control in a window has to accept those numbers. That is awkward for a hover behaviour, where the right wait depends on the size of the header and on how often the pointer merely passes over it.

I want two dependency properties, AutoShowDelay and AutoHideDelay, both of type TimeSpan. Plain properties that forward to the timers would be shorter, but they could not be set from a style or be the target of a binding, and the neighbouring options such as ShowGridSplitter are registered as dependency properties already. TimeSpan also matches what the timers take, and XAML can parse it from text.

The value has to reach the timer whenever it changes, because a style or binding usually applies after construction. A changed callback on each property therefore copies the new value into the matching Interval. The constructor reads the initial intervals from the properties, so 0.2 and 0.5 are written only in the registrations, and a subclass that overrides the default gets its own value even though no change is raised for it. If a delay changes while its timer is running, DispatcherTimer counts the new interval from that moment, which seems reasonable for a pending show or hide.

DispatcherTimer throws for a negative interval and for one above int.MaxValue milliseconds. If I left that to the callback, the property would already hold the bad value when the exception came. A validation callback shared by both properties refuses such values first, so SetValue throws an ArgumentException and the earlier delay stays in force. Zero remains allowed and means the change happens as soon as the dispatcher gets to the timer. The constructor's summary states the two fixed times and describes a return within 0.5 s, so it has to speak of the delays and their defaults instead.

Take a panel that should linger for 1.5 seconds. Under the present lines the hide timer ticks after 0.5 seconds, so a pointer that comes back after one second finds IsExpanded already false. With AutoHideDelay at 1.5 seconds the timer is still pending at that point, and the return probably cancels it through the header handlers, which I should still confirm. With neither property set, the intervals are 0.2 and 0.5 seconds as today. A test should pin down those two defaults, check that a delay set after construction governs the next tick, and check that minus one second is refused for either property while zero is accepted.

@@ -59,6 +59,12 @@
             // depends on how the template binds it.
             ShowGridSplitterProperty = DependencyProperty.Register("ShowGridSplitter", typeof(bool), _myType, new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+            // Both delays are copied to their timer on every change, so a value that a style or
+            // binding supplies after construction takes effect too.
+            AutoShowDelayProperty = DependencyProperty.Register("AutoShowDelay", typeof(TimeSpan), _myType, new FrameworkPropertyMetadata(TimeSpan.FromSeconds(0.2), (d, e) => ((ExpanderWithAutoHide)d)._timerAutoShow.Interval = (TimeSpan)e.NewValue), IsValidDelay);
+
+            AutoHideDelayProperty = DependencyProperty.Register("AutoHideDelay", typeof(TimeSpan), _myType, new FrameworkPropertyMetadata(TimeSpan.FromSeconds(0.5), (d, e) => ((ExpanderWithAutoHide)d)._timerAutoHide.Interval = (TimeSpan)e.NewValue), IsValidDelay);
+
             // Makes WPF look up a style keyed by this type instead of the Expander one, so that
             // style has to supply the template with the named parts.
             DefaultStyleKeyProperty.OverrideMetadata(_myType, new FrameworkPropertyMetadata(_myType));
@@ -124,11 +130,30 @@
             set => SetValue(ShowGridSplitterProperty, value);
         }
 
+        public TimeSpan AutoShowDelay
+        {
+            get => (TimeSpan)GetValue(AutoShowDelayProperty);
+            set => SetValue(AutoShowDelayProperty, value);
+        }
+
+        public TimeSpan AutoHideDelay
+        {
+            get => (TimeSpan)GetValue(AutoHideDelayProperty);
+            set => SetValue(AutoHideDelayProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts only the range that DispatcherTimer.Interval allows.
+        /// </summary>
+        private static bool IsValidDelay(object value) =>
+            value is TimeSpan delay && delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+
         /// <summary>
         /// Each timer is one-shot: its Tick handler sets IsExpanded and then stops the timer, so
-        /// every start produces at most one change. Showing waits 0.2 s and hiding waits 0.5 s. If
-        /// the pointer leaves the header and comes back within 0.5 s, the pending collapse is
-        /// cancelled and the panel stays open.
+        /// every start produces at most one change. Showing waits AutoShowDelay (0.2 s by default)
+        /// and hiding waits AutoHideDelay (0.5 s by default). If the pointer leaves the header and
+        /// comes back before the hide delay ends, the pending collapse is cancelled and the panel
+        /// stays open.
         /// </summary>
         public ExpanderWithAutoHide()
         {
@@ -137,14 +162,14 @@
                 IsExpanded = true;
                 _timerAutoShow.Stop();
             };
-            _timerAutoShow.Interval = TimeSpan.FromSeconds(0.2);
+            _timerAutoShow.Interval = AutoShowDelay;
 
             _timerAutoHide.Tick += (o, e) =>
             {
                 IsExpanded = false;
                 _timerAutoHide.Stop();
             };
-            _timerAutoHide.Interval = TimeSpan.FromSeconds(0.5);
+            _timerAutoHide.Interval = AutoHideDelay;
         }
 
         /// <summary>
@@ -264,6 +289,8 @@
         public static readonly DependencyProperty ExpandCollapseButtonVerticalAlignmentProperty;
         public static readonly DependencyProperty ExpanderDockProperty;
         public static readonly DependencyProperty ShowGridSplitterProperty;
+        public static readonly DependencyProperty AutoShowDelayProperty;
+        public static readonly DependencyProperty AutoHideDelayProperty;
         private Button? _btnExpandCollapse;
         /// <summary>
         /// The timers tick on the dispatcher of the thread that constructs the control, which is
